The sixteen analog output channel names of this module exist only as a literal inside `Build`, and that literal is in string-sorted order, so `ao10` comes straight after `ao1`. Code that wants to show the channels in natural order, or to relate a channel name to its number, has to retype the names or parse and re-sort them. Please have the catalog item class itself offer the channel count and the channel names in numeric order, without needing a built module. What `Build` writes to the model must stay exactly as it is today, including its order.

Today the only place that knows the channel names is the array literal passed to `builder.SetValue` with `DAQmxSymbols.AOChannels`. It is an anonymous argument inside an instance method that needs an `ICatalogItemBuilder`, so nothing outside `Build` can reach it directly. The number of channels is not stated anywhere in that code either; a reader has to count the entries in four rows.

The order of the literal makes matters worse for anyone who copies it. Position and channel number agree only for `ao0` and `ao1`. At index 2 the literal holds `ao10`, and `ao2` sits at index 8. Code that takes index 10 and expects channel 10 gets `ao4`. The file header records the string-sorted order, but a comment does not help code that needs the numeric one.

I want the class to hold the names once, in numeric order, as public static data. `AOChannelCount` is 16, and `AOChannelNames` is built from the numbers 0 to 15 with the prefix `ao`. With that, `AOChannelNames[2]` is `ao2`, `AOChannelNames[10]` is `ao10`, and `AOChannelNames.IndexOf("ao10")` gives 10. A name the module does not have, such as `ao16`, gives -1 from the same `IndexOf`, so a separate lookup method would add nothing.

The simplest alternative is to reorder the literal in `Build` itself. I reject that because the stored order is probably something that consumers of the model or saved documents already depend on, and the existing header comment points out the order explicitly. The other option is to keep the literal and add a second, numeric list beside it. That leaves two hand-written lists of sixteen names that can drift apart. Deriving the stored list from the public one avoids this, and the only extra work is one small sort each time `Build` runs.

That sort has to reproduce the literal exactly. Under `StringComparer.Ordinal`, `ao1` is a prefix of `ao10` and therefore comes first, and `ao15` comes before `ao2` because the character `1` is less than `2`. The result is `ao0`, `ao1`, `ao10` to `ao15`, then `ao2` to `ao9`, which is the present sequence. I name the comparer explicitly because the default string comparison follows the current culture, and stored data should not depend on the user's regional settings. For the same reason the channel numbers are formatted with `CultureInfo.InvariantCulture`.

The type passed to `SetValue` also matters. The literal is a `string[]`, so `GetStoredAOChannels` returns a `string[]` as well, and the call binds the same way. It returns a fresh array on every call, just as the literal creates a new one on every `Build`, so no two modules share a mutable array. The public list needs the opposite protection: a public static array could be overwritten by any caller, and the next `Build` would then store the damaged names. `ReadOnlyCollection<string>` prevents that while still offering an indexer, `Count` and `IndexOf`.

Static fields are initialised in textual order, but `AOChannelNames` depends only on the two constants, so its position relative to `Name` does not matter. The new code needs four further `using` directives, all from the standard library. The header comment should also mention the numeric list and say that `Build` sorts it, because a reader who sees only the string-sorted order described there would not learn where the names now come from.

A test should pin down both orders. For the public list it should check that `AOChannelNames.Count` equals `AOChannelCount` and that each index `n` holds `ao` followed by `n`. For the model it should run `Build` with a stub builder and compare the value given for `DAQmxSymbols.AOChannels` with the sixteen names written out literally in today's order. Writing them out matters: an expectation computed with the same sort would not notice a wrong comparer. Running that second check under a culture other than the default would be a cheap addition.

@@ -4,10 +4,15 @@
  * module root through the module helper and then sets, on that root, soft-front-panel support, the
  * channel list and the discovery capabilities. It finishes by attaching a slot connector. The
  * channels ao0 to ao15 are listed in string-sorted order (ao0, ao1, ao10 … ao15, ao2 … ao9), not
- * numeric order. Every later call targets the element returned by CreateRoot, so the root must be
+ * numeric order. AOChannelNames holds the same names in numeric order, and Build sorts them before
+ * storing them. Every later call targets the element returned by CreateRoot, so the root must be
  * created first.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -37,6 +42,23 @@
         public static readonly XName Name = XName.Get("NI9264DSUB_7494",
             "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Number of analog output channels on the module.
+        /// </summary>
+        public const int AOChannelCount = 16;
+
+        // Every channel name is this prefix followed by the zero-based channel number.
+        private const string AOChannelPrefix = "ao";
+
+        /// <summary>
+        /// Names of the analog output channels in numeric order, so that the index of a name is its
+        /// channel number. The list that Build stores in the model is string-sorted instead.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AOChannelNames = Array.AsReadOnly(
+            Enumerable.Range(0, AOChannelCount)
+                .Select(number => AOChannelPrefix + number.ToString(CultureInfo.InvariantCulture))
+                .ToArray());
+
         //Catalog item build method
 
         public void Build(ICatalogItemBuilder builder)
@@ -57,14 +79,7 @@
                 });
 
             //analog channels
-            builder.SetValue(module, DAQmxSymbols.AOChannels,
-                new[]
-                {
-                    "ao0", "ao1", "ao10", "ao11",
-                    "ao12", "ao13", "ao14", "ao15",
-                    "ao2", "ao3", "ao4", "ao5",
-                    "ao6", "ao7", "ao8", "ao9"
-                });
+            builder.SetValue(module, DAQmxSymbols.AOChannels, GetStoredAOChannels());
 
             //device capabilities
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
@@ -82,5 +97,12 @@
             // has to follow CreateRoot.
             moduleHelper.AddModuleConnector(module, connector);
         }
+
+        // Returns the channel names in the order the model stores them: ao0, ao1, ao10 to ao15, then
+        // ao2 to ao9. The comparison is ordinal, so the order does not vary with the culture.
+        private static string[] GetStoredAOChannels()
+        {
+            return AOChannelNames.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
